Callers can learn whether a question's resources are all downloaded, but not how much is still missing. Before a player starts a download, possibly on mobile data, the game should be able to ask how many bytes a given district still needs. Resources shared between questions must count once, and asking must not delete any resource file. Existing download checks should keep their results.

The private download check for a question ends in return totalSum <= 0, so a total is worked out and then folded into a yes or no. Nothing hands the number on. That is enough to decide whether something is missing, but useless for telling a player that a district will cost a few kilobytes or many megabytes. What I want is a public query, keyed by zone and district like its neighbours, that returns the outstanding bytes.

The tempting route is to call IsFileExist for each resource and add up the failures. The trouble is that IsFileExist has a side effect: when a file is present but its length differs from the expected size, it calls File.Delete before returning false. That suits a check made ahead of a fetch, but a size query may well be asked by a screen while a transfer is still writing, and it should not remove a half-written file. So I pull the length comparison into a small private helper, HasExpectedSize, and let both paths use it. IsFileExist keeps its outer File.Exists test and its deletion; only the way the inner condition is expressed changes, so its answers stay the same and the two paths cannot drift apart on what a complete file is.

Returning totalSum per question and adding those up would also be wrong, because two questions in one district can list the same resource. I keep a set of names already seen across the whole district and count each name once. If two questions ever listed the same name with different sizes, the first one met would win; I accept that, since only one file can exist for the name. The query reads the district's questions through DBGetQuestionsByDistrict, which is also what DataService uses with a download's zid and did, so the figure should cover the same questions.

Take a district whose two questions both list B at 200 bytes, while the first also lists A at 100, with A on disk and B absent. Today the check for the first question yields false and the 200 is lost. The new query returns 200, not 400. If B is on disk with only 150 bytes, IsFileExist deletes it and returns false, now as before; the query leaves it alone and still reports 200, because a file of the wrong length is treated as missing in full rather than as 50 bytes short.

A missing resource listed with a size of zero or less adds nothing, so a bad entry cannot pull the total down. The consequence is that zero does not prove a district is complete, and the summary comment says so. A test should pin down the shared resource counted once, the short file surviving the query with its full size reported, a negative size not reducing the sum, a district without questions giving zero, and IsFileExist still deleting a file of the wrong length.

@@ -106,7 +106,7 @@
     {
         if (File.Exists(GetFilePath(name)))
         {
-            if (new FileInfo(GetFilePath(name)).Length != size)
+            if (!HasExpectedSize(name, size))
             {
                 File.Delete(GetFilePath(name));
                 return false;
@@ -373,6 +373,40 @@
         return totalSum <= 0;
     }
 
+    /// <summary>
+    /// True when the file is on disk with exactly the expected size. Unlike IsFileExist, a file of
+    /// another length is left in place.
+    /// </summary>
+    private static bool HasExpectedSize(string name, long size)
+    {
+        var path = GetFilePath(name);
+        return File.Exists(path) && new FileInfo(path).Length == size;
+    }
+
+    /// <summary>
+    /// Bytes still to download for a district's questions, counting a shared resource once and
+    /// deleting nothing. Zero does not prove the district is complete: a missing entry with size
+    /// zero or less adds nothing.
+    /// </summary>
+    public static long DBGetRemainingDownloadSize(int zid, int did)
+    {
+        var counted = new HashSet<string>();
+        long remaining = 0;
+
+        foreach (var question in DBGetQuestionsByDistrict(zid, did))
+        {
+            foreach (var resource in QuestionBase.ParseResourcesSizeXML(question.ResourcesSize))
+            {
+                if (counted.Add(resource.Key) && !HasExpectedSize(resource.Key, resource.Value))
+                {
+                    remaining += Math.Max(0, resource.Value);
+                }
+            }
+        }
+
+        return remaining;
+    }
+
     public static List<DistrictProgress> DBGetDistricts(int zid)
     {
         var districts = _connection.Table<DistrictProgress>().Where(x => x.ZID == zid).OrderBy(x => x.DID).ToList();
